The cloud status control says almost nothing about what it is doing. If the cloud connector or the event aggregator is not injected, the grid just stays empty or never refreshes, with no log entry. A failed load of the cloud list leaves no trace from this component, which matters most when the reload runs from the event handler that nobody awaits. A delete click with no parent handler does nothing, and a link column can show plain text with no hint why. The outcome should be useful log output for each of these, with behaviour unchanged.

The control loads its rows in UpdateCloud, which it calls from two places. One is OnInitializedAsync. The other is OnEvent, which handles CloudStateChangeEvent. UpdateCloud skips all work when CloudConnector is null. Otherwise it materializes the result of GetCloudApis, logs a trace line of the form "{num} items", clears the observable collection and refills it through CloudApiModel.FromCloudApi. Apart from that trace and the bare "++" and "-" markers in OnEvent and Dispose, the component writes nothing to its logger.

Several situations fail quietly. If CloudConnector is not injected, the null check makes UpdateCloud return without a sound, and the grid shows an empty table on the first load. If EventAggregator is null, the null-conditional call in OnInitializedAsync skips registration. The list then loads once and never follows cloud state changes, and nothing records that it will not. Someone looking at a stale or empty status panel has no log line to start from.

The more serious gap is failure. GetCloudApis is an awaited call into a plugin connector and can throw, and so can FromCloudApi for an entry it cannot convert. From OnInitializedAsync the exception reaches the framework, which reports it without this component's context. From OnEvent it leaves an async void method. The doc comment on that method already explains that nothing is returned to the publisher. So no caller ever observes the task, and the component itself never says that the reload broke, how far it got, or how many rows the grid was left with.

I want UpdateCloud to log the failure itself, with the exception and the current row count, and then rethrow. Rethrowing matters because the task is diagnostics, not a change in behaviour. Whatever the framework or the synchronization context does with the exception today, it should keep doing. Swallowing the error in OnEvent would look kinder, but it would change how a failed reload behaves, and that is a separate decision. The row count is the cheapest useful fact to log. If the failure happens in GetCloudApis, the count is whatever the grid showed before. If FromCloudApi throws partway through the copy, the clear has already happened and the count shows how many rows made it in. Either way it tells a reader what the user is looking at.

Logging in UpdateCloud rather than in OnEvent avoids logging the same exception twice, once in each layer. OnEvent only needs a debug line after a successful reload, with the resulting row count. Its "++" marks the entry and the new line marks the finish, so a missing finish next to an error from UpdateCloud tells the story. I extend the doc comment on OnEvent so it says where a failed reload gets logged.

For the missing connector I turn the null check into an early return that logs a warning with the number of rows being kept. The existing comment above it stays true: the rows remain as they were, which is empty on the first load. Warning level fits because a missing connector is a wiring problem, not a normal state. It repeats on every event, but an event can only arrive when the aggregator is present, and the repetition then reflects real repeated refresh attempts.

Inside the copy loop I split the conversion from the Add, so each converted model can be logged at trace level with its Id and StatusInfo. Both members are already used elsewhere in this class. The order of Clear and Add stays the same, and so does the "{num} items" trace, so nothing the grid sees changes. At trace level this costs nothing in normal operation, and a reader can check which connectors reported which status without attaching a debugger.

OnInitializedAsync gets an explicit branch. When EventAggregator is null it logs a warning that the list will not refresh on CloudStateChangeEvent, and otherwise it registers as before. Dispose mirrors this. It keeps its "-" trace, returns early with a trace line when there is no aggregator, and otherwise unregisters and logs that it did. The comment in OnInitializedAsync about registering there and unregistering in Dispose still holds.

DeleteCloudAsync only forwards the Id to OnDelete. When the parent binds no handler, EventCallback.InvokeAsync completes without doing anything, so a click on the trash icon vanishes. I log each request at debug level with the Id. I add a warning when OnDelete.HasDelegate is false, and still call InvokeAsync so behaviour is unchanged. The Id in the message is the same string the parent receives, which helps match a click to what the parent did with it.

LinkTemplate shows a value as plain text when IsLinkableUrl rejects it. The comment gives a bare host name as an example, and from the outside that looks like a rendering bug. I want a trace line there with the rejected value. The method is static and Logger is an instance property, so LinkTemplate has to become an instance method. It is private, and its only call sites are lambdas inside RenderColumns, an instance method, so they compile unchanged. IsLinkableUrl stays static. Trace level is right because the template runs on every render of every row.

Two examples. Suppose the connector returns two entries and the grid is empty. Today the only output is the trace "2 items". Afterwards that trace appears, followed by one trace line per entry with its Id and status, and on the event path a debug line saying the reload finished with 2 rows. Now suppose the grid shows 3 rows and a CloudStateChangeEvent arrives while GetCloudApis throws. Today the exception leaves the async void OnEvent after the "++" debug line, with no log line from this component. Afterwards UpdateCloud logs an error carrying the exception and saying the grid holds 3 rows, rethrows, and the finishing debug line in OnEvent never appears.

A test should pin down a few things with a stub connector and a capturing logger. With a throwing connector, the error entry must carry the exception and the prior row count, and the exception must still propagate out of the initial load. With a null connector, a single warning appears and the collection stays empty. A delete click with no OnDelete handler produces the warning and nothing else. The rendered grid, its rows and the delete callback must come out exactly as before.

@@ -55,29 +55,44 @@
     public void Dispose()
     {
         Logger?.LogTrace("-");
-        EventAggregator?.UnregisterSubscriber(this);
+        if (EventAggregator is null)
+        {
+            Logger?.LogTrace("No event aggregator to unregister from");
+            return;
+        }
+
+        EventAggregator.UnregisterSubscriber(this);
+        Logger?.LogTrace("Unregistered from CloudStateChangeEvent");
     }
 
     /// <summary>
     /// async void because the event interface returns void, so nothing is returned to the
-    /// publisher.
+    /// publisher. A failed reload is logged by UpdateCloud before the exception leaves this
+    /// method.
     /// </summary>
     public async void OnEvent(CloudStateChangeEvent eventData)
     {
         Logger?.LogDebug("++");
         await UpdateCloud();
+        Logger?.LogDebug("Reloaded after CloudStateChangeEvent, {num} rows", _cloudApis.Count);
     }
 
     protected override async Task OnInitializedAsync()
     {
         // Registered here and unregistered in Dispose; between the two the aggregator can call
         // OnEvent.
-        EventAggregator?.RegisterSubscriber(this);
+        if (EventAggregator is null)
+            Logger?.LogWarning("No event aggregator injected; the cloud list is loaded once and not refreshed on CloudStateChangeEvent");
+        else
+            EventAggregator.RegisterSubscriber(this);
         await UpdateCloud();
     }
 
     private async Task DeleteCloudAsync(string id)
     {
+        Logger?.LogDebug("Delete requested for cloud API {id}", id);
+        if (!OnDelete.HasDelegate)
+            Logger?.LogWarning("Delete requested for cloud API {id}, but no OnDelete handler is bound", id);
         await OnDelete.InvokeAsync(id);
     }
 
@@ -85,7 +100,13 @@
     {
         // Without an injected connector the rows stay as they were, which is empty on the first
         // load.
-        if (CloudConnector is not null)
+        if (CloudConnector is null)
+        {
+            Logger?.LogWarning("No cloud connector injected; keeping {num} rows", _cloudApis.Count);
+            return;
+        }
+
+        try
         {
             // Materialized once so the count can be logged and the same items then copied into the
             // collection.
@@ -96,7 +117,18 @@
             // Clearing before adding replaces every row, so an empty result leaves the grid empty.
             _cloudApis.Clear();
             foreach (var cloudApi in cloudApis)
-                _cloudApis.Add(CloudApiModel.FromCloudApi(cloudApi));
+            {
+                var model = CloudApiModel.FromCloudApi(cloudApi);
+                Logger?.LogTrace("Cloud API {id}: {status}", model.Id, model.StatusInfo);
+                _cloudApis.Add(model);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so callers see the same failure as before; the count shows how many rows
+            // the grid is left with, including a partial copy after the clear.
+            Logger?.LogError(ex, "Loading cloud APIs failed; the grid holds {num} rows", _cloudApis.Count);
+            throw;
         }
     }
 
@@ -188,12 +220,13 @@
         status.AddContent(2, cloud.StatusInfo);
     };
 
-    private static RenderFragment LinkTemplate(string url) => link =>
+    private RenderFragment LinkTemplate(string url) => link =>
     {
         // A value that fails the check is shown as plain text. For example, a bare host name
         // without a scheme is not an absolute URI, so it is shown as text rather than as a link.
         if (!IsLinkableUrl(url))
         {
+            Logger?.LogTrace("'{url}' is not a linkable URL and is shown as text", url);
             link.AddContent(4, url);
             return;
         }
